The computer-file form of the 008 block repeats its layout numbers by hand. Each of the four data setters carries its own copy of the same splice with literal offsets, the unused ranges are spelled out as bare numbers, and the editor slot numbers appear once for writing and again for reading, with only a comment asking people to keep them paired. A slip in one copy would silently put a value in the wrong place. Each position and slot should be stated once and the splice should exist once, with no change in behaviour.

The four properties Audience, Form, FileType and GovernmentPublication all do the same job on m_miscData. Each setter checks that the value is one character long, takes everything before its position, adds the value, takes everything after, and stores the result in both m_miscData and Misc. Only the position differs, yet the whole sequence is written out four times, and the numbers in it are mostly literals.

Those literals are not independent of each other. Audience needs 4 in the getter, 4 again for the head of the splice and 5 for the tail. The 5 is really the offset plus the length, but nothing in the code says so. If someone moves one number and not the others, the string gains or loses a character, or a getter reads a different position from the one its setter writes. The compiler has nothing to object to in either case.

GovernmentPublication shows a half-finished step in the right direction. It uses GOVERNMENTPUBLICATION_OFFSET for the head and in the getter, but the tail still starts at a bare 11. So the same fact is stated by name in one half of the expression and by number in the other. CheckUnusedPositions has a similar flavour: it passes 11 and 6 for the last range, while UNUSED4_OFFSET and UNUSED4_LENGTH already hold exactly those values.

The editor side has the same weakness in a more exposed form. SetEditorText sends Audience to slot 12 and FillDataFromEditor reads it back from slot 12, and the same pairing holds for eleven other values. The two lists agree today, but only by care, and the summary above SetEditorText openly asks the reader to keep them paired when renumbering. A rule that lives only in a comment is one I would rather have the code carry.

For the setters I want one private method that takes an offset, a length and a value, and does the length check, the splice and the write to Misc. I call it SetMiscSlice. The tail start becomes offset plus length, so it can no longer disagree with the head. Each setter shrinks to one call that names its own constants, and a reader sees at once which slice it owns.

I keep the getters as plain Substring calls, with named arguments where they now use literals. A matching read helper would only wrap a single framework call, so it would add a name without taking any logic away. GovernmentPublication's getter already uses its offset name and I leave it as it is. The duplication worth removing is in the setters, where several steps have to stay in agreement.

For the slots I add twelve private constants, one per value, and both editor methods use them. I considered a table of slots with a loop over it, since the two lists look so regular. But the values go to and come from distinct properties, and FillDataFromEditor reads them into separate locals, so a table would need delegates or a lookup by name. Constants give the single statement of each number and leave both methods readable in the same order as before.

Take a block holding 0123456789ABCDEFG as a worked case, and assign "j" to Audience. The present setter joins 0123, j and the text from position 5, giving 0123j56789ABCDEFG. The new one computes the tail as 4 plus 1 and joins the same three pieces, so the result is identical. Assigning "f" to GovernmentPublication gives 0123456789fBCDEFG both ways, because 10 plus 1 is the 11 that is written out today.

Values of the wrong length need to keep their present treatment. Setting Audience to "jj" or to an empty string leaves m_miscData and Misc alone now, and the check against the length, which is 1 for each of these slices, does the same. A null value fails on value.Length today with a NullReferenceException, and it still does, merely one call deeper. I do not add a guard, since that would change what a caller gets.

A block that is too short also behaves as before. The head is still taken first and the tail second, so Substring raises its exception at the same step, before either m_miscData or Misc is assigned. I keep the assignment order too: the local copy is updated first and then passed to Misc, which matters if the Misc setter does anything beyond storing the string.

The one thing to verify with care is that every name holds the number it displaces. That means 4 and 1 for Audience, 5 and 1 for Form, 8 and 1 for FileType, and the pairs 0 and 4, 6 and 2, 9 and 1, 11 and 6 for the unused ranges. The slots need the same check, and they are easier to get wrong because they follow no order: 7, 22, 23, 24, 19, 14, 18, 11, 12, 21, 16, 17.

The summary on SetEditorText has to move with the code. Its request to keep two lists paired stops being true once both methods draw on the same constants, so it should say where a slot number is changed instead. The sentence about a null editor stays. I also notice that SetEditorText returns res without ever setting it to true. That is a question about results, not about repetition, so I leave it as it stands.

Callers should notice nothing. The record classes construct this type from a field or from a string, and no public signature changes. The new constants and the splice method are private, so they add nothing to the surface that other code could come to lean on. Constants are resolved at compile time, which means the editor receives the same slot numbers in the same sequence of calls.

A test should pin the splice down by setting each of the four properties on a block where all 17 characters differ, then comparing the whole of Misc, not just the getter, so a wrong tail shows up. It should also assign a two-character value and expect no change. For the slots, writing distinct values to an editor and filling a second instance from it would catch a mismatched pair, though a swap made in the constants needs the actual slot numbers asserted as well.

@@ -44,6 +44,20 @@
 
 		private const int TOTAL_COMPUTERFILES_LENGTH = 17;
 
+		// Slots of the record editor, shared by SetEditorText and FillDataFromEditor.
+		private const int DATEENTERED_SLOT = 7;
+		private const int DATETYPE_SLOT = 22;
+		private const int DATE1_SLOT = 23;
+		private const int DATE2_SLOT = 24;
+		private const int COUNTRY_SLOT = 19;
+		private const int LANGUAGE_SLOT = 14;
+		private const int MODIFIEDRECORD_SLOT = 18;
+		private const int SOURCE_SLOT = 11;
+		private const int AUDIENCE_SLOT = 12;
+		private const int FILETYPE_SLOT = 21;
+		private const int FORM_SLOT = 16;
+		private const int GOVERNMENTPUBLICATION_SLOT = 17;
+
 		public Field008ComputerFiles(string data) : base(data)
 		{
 			initMiscData();
@@ -87,16 +101,11 @@
 		{
 			get
 			{
-				return m_miscData.Substring(4, 1);
-			}
-			set
-			{
-				if (value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0, 4) + value +
-						m_miscData.Substring(5);
-					Misc = m_miscData;
-				}
+				return m_miscData.Substring(AUDIENCE_OFFSET, AUDIENCE_LENGTH);
+			}
+			set
+			{
+				SetMiscSlice(AUDIENCE_OFFSET, AUDIENCE_LENGTH, value);
 			}
 		}
 
@@ -104,16 +113,11 @@
 		{
 			get
 			{
-				return m_miscData.Substring(5, 1);
-			}
-			set
-			{
-				if(value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0, 5) + value +
-						m_miscData.Substring(6);
-					Misc = m_miscData;
-				}	
+				return m_miscData.Substring(FORM_OFFSET, FORM_LENGTH);
+			}
+			set
+			{
+				SetMiscSlice(FORM_OFFSET, FORM_LENGTH, value);
 			}
 		}
 
@@ -124,16 +128,11 @@
 		{
 			get
 			{
-				return m_miscData.Substring(8, 1);
-			}
-			set
-			{
-				if (value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0, 8) + value +
-						m_miscData.Substring(9);
-					Misc = m_miscData;
-				}
+				return m_miscData.Substring(FILETYPE_OFFSET, FILETYPE_LENGTH);
+			}
+			set
+			{
+				SetMiscSlice(FILETYPE_OFFSET, FILETYPE_LENGTH, value);
 			}		
 		}
 
@@ -145,36 +144,45 @@
 			}
 			set
 			{
-				if (value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0,GOVERNMENTPUBLICATION_OFFSET) +
-						value + m_miscData.Substring(11);
-					Misc = m_miscData;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sends each value to the slot that FillDataFromEditor reads it from. Keep the two slot
-		/// lists paired when renumbering. Nothing happens when editor is null.
+				SetMiscSlice(GOVERNMENTPUBLICATION_OFFSET, GOVERNMENTPUBLICATION_LENGTH, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts value in place of the slice at offset and writes the whole string back to Misc.
+		/// A value that is not exactly length characters long is ignored.
+		/// </summary>
+		private void SetMiscSlice(int offset, int length, string value)
+		{
+			if (value.Length == length)
+			{
+				m_miscData = m_miscData.Substring(0, offset) + value +
+					m_miscData.Substring(offset + length);
+				Misc = m_miscData;
+			}
+		}
+
+		/// <summary>
+		/// Sends each value to the slot that FillDataFromEditor reads it from. Both use the _SLOT
+		/// constants, so renumber a slot there. Nothing happens when editor is null.
 		/// </summary>
 		public override bool SetEditorText(RecordEditor editor)
 		{						
 			bool res = false;
 			if(editor != null)
 			{
-				editor.SetFixedField(7, DateEntered);
-				editor.SetFixedField(22, DateType);
-				editor.SetFixedField(23, Date1);
-				editor.SetFixedField(24, Date2);
-				editor.SetFixedField(19, Country);
-				editor.SetFixedField(14, Language);
-				editor.SetFixedField(18, ModifiedRecord);
-				editor.SetFixedField(11, Source);
-				editor.SetFixedField(12, Audience);
-				editor.SetFixedField(21, FileType);
-				editor.SetFixedField(16, Form);
-				editor.SetFixedField(17, GovernmentPublication);
+				editor.SetFixedField(DATEENTERED_SLOT, DateEntered);
+				editor.SetFixedField(DATETYPE_SLOT, DateType);
+				editor.SetFixedField(DATE1_SLOT, Date1);
+				editor.SetFixedField(DATE2_SLOT, Date2);
+				editor.SetFixedField(COUNTRY_SLOT, Country);
+				editor.SetFixedField(LANGUAGE_SLOT, Language);
+				editor.SetFixedField(MODIFIEDRECORD_SLOT, ModifiedRecord);
+				editor.SetFixedField(SOURCE_SLOT, Source);
+				editor.SetFixedField(AUDIENCE_SLOT, Audience);
+				editor.SetFixedField(FILETYPE_SLOT, FileType);
+				editor.SetFixedField(FORM_SLOT, Form);
+				editor.SetFixedField(GOVERNMENTPUBLICATION_SLOT, GovernmentPublication);
 			}
 			return res;
 		}
@@ -188,18 +196,18 @@
 			bool res = false;
 			if(editor != null)
 			{
-				string dateEntered = editor.GetFixedField(7);
-				string dateType = editor.GetFixedField(22);
-				string date1 = editor.GetFixedField(23);
-				string date2 = editor.GetFixedField(24);
-				string country = editor.GetFixedField(19);
-				string language = editor.GetFixedField(14);
-				string modRecord = editor.GetFixedField(18);
-				string source = editor.GetFixedField(11);					
-				string audience = editor.GetFixedField(12);			
-				string fileType = editor.GetFixedField(21);
-				string form = editor.GetFixedField(16);
-				string govPub = editor.GetFixedField(17);
+				string dateEntered = editor.GetFixedField(DATEENTERED_SLOT);
+				string dateType = editor.GetFixedField(DATETYPE_SLOT);
+				string date1 = editor.GetFixedField(DATE1_SLOT);
+				string date2 = editor.GetFixedField(DATE2_SLOT);
+				string country = editor.GetFixedField(COUNTRY_SLOT);
+				string language = editor.GetFixedField(LANGUAGE_SLOT);
+				string modRecord = editor.GetFixedField(MODIFIEDRECORD_SLOT);
+				string source = editor.GetFixedField(SOURCE_SLOT);
+				string audience = editor.GetFixedField(AUDIENCE_SLOT);
+				string fileType = editor.GetFixedField(FILETYPE_SLOT);
+				string form = editor.GetFixedField(FORM_SLOT);
+				string govPub = editor.GetFixedField(GOVERNMENTPUBLICATION_SLOT);
 				if (dateEntered != null && dateType != null && date1 != null && date2 != null &&
 					country != null && language != null && modRecord != null &&
 					source != null && audience != null && fileType != null &&
@@ -257,10 +265,10 @@
 		/// </summary>
 		internal override void CheckUnusedPositions()
 		{
-			SetSpacesUnsedPositions(0, 4);
-			SetSpacesUnsedPositions(6, 2);
-			SetSpacesUnsedPositions(9, 1);
-			SetSpacesUnsedPositions(11, 6);
+			SetSpacesUnsedPositions(UNUSED1_OFFSET, UNUSED1_LENGTH);
+			SetSpacesUnsedPositions(UNUSED2_OFFSET, UNUSED2_LENGTH);
+			SetSpacesUnsedPositions(UNUSED3_OFFSET, UNUSED3_LENGTH);
+			SetSpacesUnsedPositions(UNUSED4_OFFSET, UNUSED4_LENGTH);
 		}
 	}
 }
